The microphone watcher raises its "in use" event far more often than the state actually changes. Every session change, every endpoint add and every removal fires it, including removals of render devices that were never tracked. Wrappers that are dropped or replaced stay subscribed, and keep firing after Stop. Yet when no capture device exists at start-up, listeners hear nothing at all. The watcher should report its initial state once after Start, and after that only report real transitions. It should also stop listening to devices it no longer tracks, and to all of them once stopped.

Today every path that touches the device set ends the same way: `MicrophoneInUseChanged?.Invoke(MicrophoneInUse())`. That happens in `HandleAddedDevice`, in `HandleRemovedDevice` and in `AudioDevice_AudioSessionsChanged`. The header comment states this openly: the event is raised "even when the value is unchanged". For a listener that drives a light, this means a steady stream of identical notifications. The listener cannot tell a real transition from a repeat without keeping its own copy of the last value.

Walk through a concrete case. One capture device is tracked and its active session count goes 0, then 1, then 2 as two applications open the microphone. The present code raises true twice, because the sum is above 0 both times. With my change, the first recomputation raises true and the second finds the same value and stays silent. A second case: while the microphone is in use, a render endpoint is unplugged. `HandleRemovedDevice` runs, `TryRemove` does nothing because that ID was never stored, and the present code still raises true. After the change nothing is raised.

The second weakness is about device lifetime. `_inputDevices[captureDevice.ID] = device` replaces a stored wrapper when the same ID comes back, for instance when `OnDeviceStateChanged` reports Active again for a known device. The old wrapper is simply dropped from the dictionary, but its `AudioSessionsChanged` subscription is never undone. Likewise, `TryRemove(deviceId, out _)` discards the removed wrapper without detaching it. Those orphaned wrappers probably keep their session notifications alive. Each one then calls back into the handler and raises the event, although its sessions no longer count toward `MicrophoneInUse`, which sums only what is in the dictionary. `Stop` unregisters the endpoint callback and disposes the enumerator, but leaves every tracked wrapper subscribed. So session changes can still reach the listener after the watcher has been stopped.

The third gap is start-up. `Start` only reports through `HandleAddedDevice`. If there is no active capture endpoint, the foreach body never runs and the listener never learns that the microphone is not in use. It has to assume a default.

I want one place that decides whether to raise the event. A `NotifyIfChanged` method computes `MicrophoneInUse()` and compares it with a `bool? _lastMicrophoneInUse`. If the value differs, it stores the new value and raises the event. Using a nullable rather than a plain bool matters: the first evaluation after Start must always be reported, even if it is false. With null as the "nothing reported yet" marker, `_lastMicrophoneInUse == microphoneInUse` is false for both values on the first call. All three current invoke sites then call `NotifyIfChanged` instead of invoking directly.

Endpoint notifications and session notifications arrive on different threads. Without synchronisation, two threads could both read the old value, both decide it changed, and raise the same value twice. Worse, one could raise a stale value after a newer one. So the compare, the store and the invoke all happen under a private `_notifyLock`. Raising inside the lock means listeners receive values in the order they were computed. The cost is that a slow handler delays other notifications. The handler sets a light, so that cost is acceptable, and ordering matters more here. A handler that called back into the watcher on another thread and waited could deadlock, but the event is one-way and that pattern is probably absent. Keeping `ConcurrentDictionary` for the device map is still right, because `MicrophoneInUse` is public and can be called without the lock.

I considered filtering in the listener instead. That would leave the stale subscriptions in place, and every other listener would have to repeat the same filtering. The watcher is the only place that knows which wrappers are current, so both the deduplication and the detaching belong here.

For detaching, a small `DetachDevice` helper undoes the `AudioSessionsChanged` subscription. On replacement, I use `AddOrUpdate` and capture the existing value in the update factory. Once the call returns, the captured wrapper is the one actually displaced, and it gets detached. The factory can in principle run more than once if two adds for the same ID race. In that case the captured variable ends up holding the value from the last, successful run, which is the one that was really replaced. On removal, `TryRemove(deviceId, out var removed)` gives me the wrapper to detach when the ID was tracked. Whether `AudioDevice` should also be disposed still has to be checked. It probably owns a session manager, but I only touch the event subscription, because that is what feeds this class.

`Start` gains a call to `NotifyIfChanged()` after the enumeration loop. If capture devices were found, `HandleAddedDevice` has already reported and the call is a no-op. If none were found, it reports false once. The existing registration order stays, and so does the comment that explains it. The listener already subscribes before calling `Start`, so it receives this initial value.

`Stop` removes every tracked wrapper, detaches it, and resets `_lastMicrophoneInUse` to null under the lock. Iterating over `_inputDevices.Keys` while removing is safe with a concurrent dictionary, because `Keys` returns a snapshot. The comment in `HandleAddedDevice` about the subscription made after construction stays true: its final call now goes through `NotifyIfChanged`, which still covers the initial state of the new device. The remark in `HandleRemovedDevice` that "the event still fires" becomes false and must be rewritten. Once a value has been reported, removing an untracked ID cannot change it, so no event follows. The header comment needs rewriting as well. So does the summary on `_inputDevices`, to mention that a replaced wrapper is detached.

One behaviour that callers will notice is intended. Repeated identical values disappear, and a false now arrives after Start when no capture device exists. The delegate type, the event name, `MicrophoneInUse`, `Start` and `Stop` keep their signatures. The listener's `+=` subscription and its calls compile and work as before.

A test should pin down several things. After Start with no capture endpoints, exactly one false is raised. Two session increments on one device yield a single true, and a drop back to zero yields a single false. Removing an untracked ID while the microphone is in use raises nothing. Once an ID is re-added, session changes on the replaced wrapper raise nothing. After Stop, session changes on any formerly tracked wrapper raise nothing. Raising session events from two threads at once should never produce two consecutive identical values.

@@ -1,10 +1,13 @@
 /*
  * Watches the system's audio endpoints and reports through MicrophoneInUseChanged whether any
- * tracked capture device has an active session. Start registers for endpoint notifications and
- * wraps each active capture endpoint in an AudioDevice. Endpoints added later, or returning to the
- * active state, go through the same path when their data flow is capture or all. Removal, or any
- * non-active state, drops the entry by device ID. Every add, removal and session change recomputes
- * MicrophoneInUse and raises the event, even when the value is unchanged.
+ * tracked capture device has an active session. Start registers for endpoint notifications,
+ * wraps each active capture endpoint in an AudioDevice and then reports the initial state once,
+ * even when no capture endpoint is present. Endpoints added later, or returning to the active
+ * state, go through the same path when their data flow is capture or all. Removal, or any
+ * non-active state, drops the entry by device ID. A dropped or replaced AudioDevice is detached,
+ * so its session events are no longer heard. Every add, removal and session change recomputes
+ * MicrophoneInUse, but the event is raised only when the value differs from the last one reported.
+ * Stop detaches all devices and forgets the last reported value.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -20,9 +23,21 @@
     private readonly MMDeviceEnumerator _deviceEnumerator = new();
     /// <summary>
     /// Keyed by endpoint ID, so adding an ID that is already present replaces the stored
-    /// AudioDevice.
+    /// AudioDevice; the replaced one is detached.
     /// </summary>
     private readonly ConcurrentDictionary<string, AudioDevice> _inputDevices = new();
+
+    /// <summary>
+    /// Serialises the comparison with the last reported value and the raising of the event, since
+    /// endpoint and session notifications arrive on different threads.
+    /// </summary>
+    private readonly object _notifyLock = new();
+
+    /// <summary>
+    /// The value last passed to MicrophoneInUseChanged, or null when nothing has been reported
+    /// since Start or Stop.
+    /// </summary>
+    private bool? _lastMicrophoneInUse;
 
     public delegate void MicrophoneInUseChangedDelegate(bool microphoneInUse);
 
@@ -42,6 +57,10 @@
             _logger.Information("Capture device: {name}", captureDevice.DeviceFriendlyName);
             HandleAddedDevice(captureDevice);
         }
+
+        // Report the starting state once, so a listener hears "not in use" even when there is no
+        // capture endpoint at all.
+        NotifyIfChanged();
     }
 
     private void HandleAddedDevice(MMDevice captureDevice)
@@ -55,14 +74,46 @@
         // that initial state.
         device.AudioSessionsChanged += AudioDevice_AudioSessionsChanged;
 
-        _inputDevices[captureDevice.ID] = device;
-
-        MicrophoneInUseChanged?.Invoke(MicrophoneInUse());
+        AudioDevice? replaced = null;
+
+        _inputDevices.AddOrUpdate(captureDevice.ID, device, (_, existing) =>
+        {
+            replaced = existing;
+            return device;
+        });
+
+        // A wrapper for the same endpoint that is replaced here would otherwise keep raising
+        // session events for sessions that no longer count.
+        if (replaced != null && !ReferenceEquals(replaced, device))
+            DetachDevice(replaced);
+
+        NotifyIfChanged();
     }
 
     private void AudioDevice_AudioSessionsChanged()
     {
-        MicrophoneInUseChanged?.Invoke(MicrophoneInUse());
+        NotifyIfChanged();
+    }
+
+    private void DetachDevice(AudioDevice device)
+    {
+        device.AudioSessionsChanged -= AudioDevice_AudioSessionsChanged;
+    }
+
+    private void NotifyIfChanged()
+    {
+        lock (_notifyLock)
+        {
+            var microphoneInUse = MicrophoneInUse();
+
+            if (_lastMicrophoneInUse == microphoneInUse)
+                return;
+
+            _lastMicrophoneInUse = microphoneInUse;
+
+            // Raised inside the lock so listeners see the values in the order they were computed.
+            MicrophoneInUseChanged?.Invoke(microphoneInUse);
+        }
     }
 
     private void HandleRemovedDevice(string deviceId)
@@ -70,10 +121,11 @@
         _logger.Information("Device removed: {id}", deviceId);
 
         // Removal callbacks also arrive for render devices that were never tracked. TryRemove is then
-        // a no-op, but the event still fires.
-        _inputDevices.TryRemove(deviceId, out _);
-
-        MicrophoneInUseChanged?.Invoke(MicrophoneInUse());
+        // a no-op, and once a value has been reported it cannot have changed, so no event is raised.
+        if (_inputDevices.TryRemove(deviceId, out var removed))
+            DetachDevice(removed);
+
+        NotifyIfChanged();
     }
 
     public void Stop()
@@ -82,6 +134,16 @@
 
         _deviceEnumerator.UnregisterEndpointNotificationCallback(this);
         _deviceEnumerator.Dispose();
+
+        // Session events from devices still held would otherwise keep raising the event after Stop.
+        foreach (var deviceId in _inputDevices.Keys)
+        {
+            if (_inputDevices.TryRemove(deviceId, out var device))
+                DetachDevice(device);
+        }
+
+        lock (_notifyLock)
+            _lastMicrophoneInUse = null;
     }
 
     public bool MicrophoneInUse()
